The configuration validator lets NaN through in curves and safety limits. A curve point with a NaN temperature or duty, a NaN fixed duty, NaN hysteresis values or a NaN zero-RPM threshold on a curve that allows zero RPM raises no issue, and neither do NaN safety limits that already have a stated range. These numbers decide how fast fans and pumps run, so a configuration containing them must not pass as valid. Each should give the same error as any other out-of-range value, with the existing message. Ordinary numbers must validate exactly as they do today.

The range checks for curves and safety limits all ask whether a value is bad: `p.Duty is < 0 or > 100`, `s.CpuEmergencyC is < 60f or > 110`, `curve.Hysteresis.RisePerSecond <= 0`. That works for every ordinary number and for the infinities that fall outside a two-sided range. It fails for NaN, because every ordered comparison with NaN is false. The value is neither below the lower bound nor above the upper one, so the check concludes there is nothing to report.

Take a curve whose first point is 30 °C with a duty of NaN and whose second is 80 °C at 70 %. At present `NaN < 0` is false and `NaN > 100` is false, so the duty check stays silent, and the temperatures 30 and 80 are in range and ascending. With the condition turned round to `is not (>= 0 and <= 100)`, `NaN >= 0` is false, the negation is true, and point 1 gets the existing message about duty outside 0–100 %. A duty of 0 or 100 still passes and 101 still fails, as before.

The safety limits have the same hole, and there it matters more, since a bad limit weakens whatever is compared against it. A `CpuEmergencyC` of NaN passes the 60–110 check today, and a test such as "is the temperature above the limit" can then never be true. A `PumpMinDuty` of NaN likewise passes the 0–100 check and probably defeats any floor built on it. With the accepted range stated and negated, both give their existing errors, while 60, 110, 0 and 100 remain accepted.

I could append `or float.NaN` to each pattern instead. That works only where the property really is a `float` or `double`, it has to be remembered for each new check, and it does nothing for plain comparisons such as `<= 0`. Stating the accepted range and negating it needs no special case and compiles for any numeric type, so I can use one form throughout, including for `StalledFanSeconds`, where an integer type would simply behave as it does now. I have to carry the bounds over with care: the release margin excludes 0 but includes 30, and `PumpLowRpmFraction` excludes both 0 and 1.

The two checks around the alert temperature need the same treatment. `curve.ZeroRpmBelowC > high` is false for a NaN threshold, so a curve with `AllowZeroRpm` on and that threshold is accepted; requiring `ZeroRpmBelowC <= high` and reporting otherwise closes it, and a threshold equal to `high` still passes. The minimum-spin check compares the lowest duty with `minSpin`, and a NaN `minSpin` would switch that check off silently. Naming the lowest duty first lets me write the comparison as a requirement without making the expression unreadable.

The ascending-order check on points can stay as it is. Against a NaN neighbour it is false, so a NaN temperature gives the range error alone and no extra complaint about order. The threshold is still looked at only when `AllowZeroRpm` is set. No message text changes, though a message that prints the offending value will now sometimes print NaN.

Callers will notice one thing: configurations with NaN in these places now carry errors where they had none. The settings import, the configuration store and the service's control loop all use `Validate`, and the curve editor calls `ValidateCurve` directly, so all of them benefit without changing. Whether the file format can actually deliver a NaN still has to be checked, but the validator shouldn't depend on that. Device calibration values are a separate matter that I leave out here.

Tests should set each affected number to NaN in turn on an otherwise valid configuration and expect an error. They should also pin the boundaries: 0 and 100 for duties, 0 and 15 for the deadband, 30 accepted and 0 rejected for the release margin, and 0 and 1 rejected for the pump fraction. A zero-RPM threshold exactly at the alert temperature should stay valid.

@@ -255,7 +255,9 @@
         // one error.
         if (curve.FixedDuty is { } fixedDuty)
         {
-            if (fixedDuty is < 0 or > 100)
+            // Ranges are written as "not within the accepted values" because every comparison with
+            // NaN is false, so NaN counts as out of range.
+            if (fixedDuty is not (>= 0 and <= 100))
             {
                 Error($"duty fixo {fixedDuty} % fora de 0–100 %.");
             }
@@ -291,11 +293,13 @@
         for (var i = 0; i < curve.Points.Count; i++)
         {
             var p = curve.Points[i];
-            if (p.TemperatureC is < MinTemperatureC or > MaxTemperatureC)
+            // Negated ranges, so a NaN temperature or duty is reported too. The order check below
+            // stays silent for NaN, which leaves one error for that value.
+            if (p.TemperatureC is not (>= MinTemperatureC and <= MaxTemperatureC))
             {
                 Error($"ponto {i + 1}: temperatura {p.TemperatureC} °C fora de {MinTemperatureC}–{MaxTemperatureC} °C.");
             }
-            if (p.Duty is < 0 or > 100)
+            if (p.Duty is not (>= 0 and <= 100))
             {
                 Error($"ponto {i + 1}: duty {p.Duty} % fora de 0–100 %.");
             }
@@ -312,13 +316,13 @@
             return issues;
         }
 
-        // Hysteresis.
-        if (curve.Hysteresis.RisePerSecond <= 0 || curve.Hysteresis.FallPerSecond <= 0)
+        // Hysteresis. NaN is neither a valid speed nor a valid deadband.
+        if (curve.Hysteresis.RisePerSecond is not > 0 || curve.Hysteresis.FallPerSecond is not > 0)
         {
             Error("a velocidade de subida/descida da histerese precisa ser maior que zero.");
         }
         // The deadband is inclusive on both ends, so 0 and 15 °C are accepted.
-        if (curve.Hysteresis.DeadbandC is < 0 or > 15)
+        if (curve.Hysteresis.DeadbandC is not (>= 0 and <= 15))
         {
             Error("a zona morta da histerese precisa estar entre 0 e 15 °C.");
         }
@@ -346,13 +350,16 @@
         // value at exactly that temperature. The appended value keeps the sequence non-empty and
         // covers the interpolated segment. For example, if only (90 °C, 80 %) sits above a high of
         // 80 °C, the result is min(80, Evaluate(80)).
-        if (curve.Points.Where(p => p.TemperatureC >= high).Select(p => p.Duty)
-                .Append(curve.Evaluate(high)).Min() < minSpin)
+        var lowestDuty = curve.Points.Where(p => p.TemperatureC >= high).Select(p => p.Duty)
+            .Append(curve.Evaluate(high)).Min();
+        // Both comparisons state what is required and negate it, so NaN on either side is an error
+        // instead of switching the check off.
+        if (!(lowestDuty >= minSpin))
         {
             Error($"a partir de {high} °C a curva não pode ficar abaixo do mínimo de giro ({minSpin} %).");
         }
         // The zero-RPM threshold may equal the alert temperature but not exceed it.
-        if (curve.AllowZeroRpm && curve.ZeroRpmBelowC > high)
+        if (curve.AllowZeroRpm && !(curve.ZeroRpmBelowC <= high))
         {
             Error($"o limite de 0 RPM ({curve.ZeroRpmBelowC} °C) não pode passar de {high} °C.");
         }
@@ -382,40 +389,42 @@
 
     private static void ValidateSafety(SafetyLimits s, Action<string> error)
     {
-        if (s.CpuEmergencyC is < 60f or > 110)
+        // Each check names the accepted range and negates it. A NaN limit would make every later
+        // comparison against it false, so it has to fail here like any other bad value.
+        if (s.CpuEmergencyC is not (>= 60f and <= 110))
         {
             error($"Limite de emergência da CPU {s.CpuEmergencyC} °C fora de 60–110 °C.");
         }
-        if (s.GpuEmergencyC is < 60f or > 110)
+        if (s.GpuEmergencyC is not (>= 60f and <= 110))
         {
             error($"Limite de emergência da GPU {s.GpuEmergencyC} °C fora de 60–110 °C.");
         }
         // Zero is rejected and 30 accepted, so the release margin must be strictly positive.
-        if (s.EmergencyReleaseC is <= 0 or > 30)
+        if (s.EmergencyReleaseC is not (> 0 and <= 30))
         {
             error("A margem de saída da emergência precisa estar entre 0 e 30 °C.");
         }
-        if (s.PumpMinDuty is < 0f or > 100)
+        if (s.PumpMinDuty is not (>= 0f and <= 100))
         {
             error("O mínimo da bomba precisa estar entre 0 e 100 %.");
         }
-        if (s.StalledFanSeconds < 1)
+        if (s.StalledFanSeconds is not >= 1)
         {
             error("O tempo para detectar fan parada precisa ser de pelo menos 1 s.");
         }
         // Both ends are exclusive, so 0 and 1 are rejected.
-        if (s.PumpLowRpmFraction is <= 0 or >= 1)
+        if (s.PumpLowRpmFraction is not (> 0 and < 1))
         {
             error("A fração de RPM baixo da bomba precisa estar entre 0 e 1.");
         }
         // The three defaults share one message, so at most one error is raised even when all three
         // are out of range.
-        if (s.DefaultMinSpinDuty is < 0 or > 100 || s.DefaultGpuMinDuty is < 0 or > 100
-            || s.DefaultStartDuty is < 0 or > 100)
+        if (s.DefaultMinSpinDuty is not (>= 0 and <= 100) || s.DefaultGpuMinDuty is not (>= 0 and <= 100)
+            || s.DefaultStartDuty is not (>= 0 and <= 100))
         {
             error("Os mínimos padrão de giro/arranque precisam estar entre 0 e 100 %.");
         }
-        if (s.StartKickSeconds is < 0 or > 10)
+        if (s.StartKickSeconds is not (>= 0 and <= 10))
         {
             error("O tempo de arranque precisa estar entre 0 e 10 s.");
         }
